The call record dialog can report "The call record has been saved." when nothing was saved. In add mode the insert copies its values from the chosen call list, so if that list has been deleted since the dialog filled its drop-down, no row is added. In edit mode, if the record was deleted while the dialog was open, the update changes nothing. In both cases the user is told the save succeeded and the typed data is lost. Save should detect a missing list or record, say so plainly, and not claim success.

Today the save handler checks for a phone number, builds one parameter per column and then writes. In add mode it also checks that a call list is selected. In add mode the write is an INSERT ... SELECT from CallLists WHERE CallListName=@CallList, followed by a recount of the list's Records. In edit mode it is an UPDATE AISRecords ... WHERE Id=@Id. Neither path looks at what the statement did. After either write, the handler shows "The call record has been saved." and closes.

The problem is that both statements can quietly match nothing. The drop-down in add mode is filled once, in Load, from CallLists. If the list is removed while the dialog is open, the INSERT ... SELECT produces zero rows. The recount also finds no list to update. The existing comment even says that no row is inserted when no list matches, but the user still gets the success message. Edit mode has the same problem. Load already handles a record that is gone when the dialog opens, by showing "The call record no longer exists." and closing. Nothing handles the record vanishing after that point, so the UPDATE hits zero rows and success is reported anyway.

Here are two examples. Record 42 is open for editing and gets deleted elsewhere. On Save, the current code runs UPDATE ... WHERE Id=42, changes nothing, shows "The call record has been saved." and closes. With the fix, Save first finds that Id 42 is missing, shows "The call record no longer exists." and closes, which matches Load. In add mode with "Spring" selected after that list was deleted, the current code inserts nothing, updates nothing and reports success. With the fix, Save shows that the call list no longer exists and asks for another one. It drops "Spring" from the drop-down and returns with the form still open, so the typed fields are kept.

One option is to read the affected-row count from the writes themselves, for example by adding SELECT @@ROWCOUNT to the batch. But this file only ever reads a result table ("dsRecords") through the read connection, iBrivoLiaDB. I would be assuming how the data access layer fills a DataSet for a batch run on the update connection. The safer choice is a small existence check that uses exactly the pattern Load already uses. It is a SELECT through iBrivoLiaDB, and it counts the rows of Tables["dsRecords"]. I will put this in a private helper so that both paths share it. The helper builds its own fresh SqlParameter. A parameter object should not be handed to two commands, and the recount already follows that rule by creating a new @CallList parameter.

There is still a race: a list or record could be deleted between the check and the write. The window is now a few milliseconds instead of as long as the dialog stays open. The insert comment should say so rather than claim the missing-list case cannot happen, so I will reword it. The class header comment describes what Save does before writing, so it needs a sentence about the new check.

In add mode, removing the stale name from cbCallList means the user cannot pick it again. After removal the selection is probably cleared, so the existing "Please select a call list." check would catch a repeat Save. I keep the form open there because the list is the user's choice and another one can be picked. In edit mode the list cannot be changed and the record itself is gone, so closing is the only sensible outcome, as in Load. The phone-number check still runs first in both modes, so its message and order stay the same.

For callers nothing changes. The public fields, sCallRecordId, txtFields, cbCallList, lblProcessed, bSave and bClose, keep their names and meanings. A save against an existing record or list still writes the same SQL and shows the same success text. The only new behaviour is one extra SELECT per save, plus the new failure messages when the target is gone, with the stale name dropped from cbCallList in add mode and the form closed in edit mode.

A test should open a record, delete its row, press bSave and check that no row exists afterwards and that the form closed. A second test should pick a list in add mode, delete that list, press bSave and check that AISRecords has no new row and that cbCallList no longer contains the name. The existing happy-path tests for editing FirstName and Comments and adding to "Spring" should pass unchanged.

@@ -3,8 +3,9 @@
  * saves the edits back. When sCallRecordId is "Add New", it instead inserts a new row into the
  * call list chosen in the combo box. The caller must set sCallRecordId before the form loads,
  * because Load reads it to pick the mode. Save checks the phone number and builds one parameter
- * per column. It then runs either an insert followed by a recount of the list's records, or a
- * single update.
+ * per column. Before writing it makes sure the chosen call list, or the record being edited,
+ * still exists, so a save is not reported as done when the write would touch no row. It then
+ * runs either an insert followed by a recount of the list's records, or a single update.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,19 @@
                     MessageBox.Show(this, "Please select a call list.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // The list may have been deleted since Load filled the combo box; the insert would
+                // then add nothing, so the stale name is dropped and the user picks another list.
+                if (!RowExists(pDataAccessLayer, "SELECT CallListName FROM CallLists WHERE CallListName=@CallList", "@CallList", cbCallList.Text))
+                {
+                    MessageBox.Show(this, "The call list no longer exists. Please select another call list.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    cbCallList.Items.RemoveAt(cbCallList.SelectedIndex);
+                    return;
+                }
                 sqlParameters.Add(new SqlParameter("@CallList", cbCallList.Text));
                 sqlParameters.Add(new SqlParameter("@ImportDateTime", DateTime.Now));
                 // The insert selects from CallLists, so GroupName and Campaign are copied from the
-                // chosen list and the record starts with RecordProcessed set to 0. If no list
-                // matches the name, no row is inserted.
+                // chosen list and the record starts with RecordProcessed set to 0. The list was
+                // checked above, so a row is only missed if the list is deleted in between.
                 pDataAccessLayer.DataAccess("INSERT INTO AISRecords (" + string.Join(", ", sColumns) + ", RecordProcessed, CallList, GroupName, Campaign, ImportDateTime) SELECT @" +
                     string.Join(", @", sColumns) + ", 0, CallListName, GroupName, Campaign, @ImportDateTime FROM CallLists WHERE CallListName=@CallList", (int)ApplicationDatabases.iBrivoLiaDBUpdate, (int)DatabaseType.iSQL, sqlParameters.ToArray());
                 // The list's Records count is recomputed from AISRecords, not incremented.
@@ -144,6 +153,14 @@
             }
             else
             {
+                // The record may have been deleted while the dialog was open; the update would then
+                // change nothing, so the form closes as Load does for a missing record.
+                if (!RowExists(pDataAccessLayer, "SELECT Id FROM AISRecords WHERE Id=@Id", "@Id", Convert.ToInt32(sCallRecordId)))
+                {
+                    MessageBox.Show(this, "The call record no longer exists.", "PrileDor - Dialer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    Close();
+                    return;
+                }
                 sqlParameters.Add(new SqlParameter("@Id", Convert.ToInt32(sCallRecordId)));
                 // Every column in sColumns is overwritten, so a cleared box sets its column to
                 // NULL. CallList and ProcessedDateTime are not touched.
@@ -153,6 +170,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs a one-parameter SELECT against the read database and tells whether it returned any
+        /// row. The parameter is created here, so it is never shared with another command.
+        /// </summary>
+        private bool RowExists(CDataAccessLayer pDataAccessLayer, string sQuery, string sParameterName, object oValue)
+        {
+            return pDataAccessLayer.DataAccess(sQuery, (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL, new SqlParameter[] { new SqlParameter(sParameterName, oValue) }).Tables["dsRecords"].Rows.Count > 0;
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
